Water slows a floating body's travel, but it never slows its spin. A buoy or crate that is knocked into rotation keeps turning in the water just as it would in air. Let each floating body have an adjustable resistance to spinning while it is wet, stronger the more of it is under water. Bodies already set up must behave as they do now until someone turns it on.

The water drag here is a single term built from _rigidbody.velocity, the wetted area and dragInWater, added into the buoyancy vector. That term only knows about linear motion. A body that rotates on the spot has a velocity of zero, so the term is zero however deep it sits or however high dragInWater is set. Nothing in the drag step looks at angularVelocity. The rigidbody's own angular drag is no substitute, because it acts equally in air and in water.

I want a separate setting, angularDragInWater, next to dragInWater, rather than letting dragInWater cover both. Its default is 1, so reusing it would change how every existing floater turns. The new one starts at 0 and the step skips it at 0, so present scenes keep their motion. It gets its own condition, not a place inside the linear drag block, so spin can be damped on a body whose dragInWater is 0.

For the unit I choose damping per second, applied through AddTorque with ForceMode.Acceleration. A torque in plain force mode would depend on the inertia tensor, and the same number would feel very different on a small crate and a large barrel. To make it follow the depth, I scale it by _surfaceWater over the full sphere area, 4πr². The existing linear term already relies on the wetted area, so both kinds of drag grow together as the body sinks. A radius of zero gives a wetted area of zero, and the _surfaceWater > 0 check then keeps the division from running.

The risk is a large setting. The damping is applied once per physics step, so a value above 1 / Time.fixedDeltaTime would take away more spin than there is and send the body turning the other way. I cap it there, which makes the strongest possible effect a full stop in one step. Take radius 1, a step of 0.02 s and a spin of 10 rad/s, with no other torque. Today the drag step leaves that at 10. With angularDragInWater at 2 and _surfaceWater at 2π, the share is 0.5, the damping is 1 and the spin after one step is 9.8. Fully wetted, at 4π, it is 9.6. With the setting at 200 and the sphere fully wetted, the cap of 50 brings the spin to 0, where the uncapped value would give -30.

A test should pin those figures on a body with its own angular drag set to 0, and with lift going through the centre of mass, since applyForceAtCenter can add a torque of its own. It should also check that a setting of 0 leaves the spin alone, that damping works with dragInWater at 0, and that two bodies of different mass lose spin at the same rate.

@@ -14,6 +14,11 @@
 	{
 		public bool applyGravityToRigidbody = true;
 		public float dragInWater = 1f;
+
+		// Spin damping per second with the whole sphere under water, scaled down by the share of
+		// its surface that is wet. 0 leaves rotation alone.
+		public float angularDragInWater = 0f;
+
 		public bool applyForceAtCenter;
 		public float gravityMultiplier = 1;
 		public Vector3 center;
@@ -95,6 +100,20 @@
 				buoyancy += -_rigidbody.velocity * 0.5f * waterDensity * _surfaceWater * dragInWater;
 			}
 
+			if(angularDragInWater > 0 && _surfaceWater > 0)
+			{
+				// Scale the damping by the wetted share of the whole sphere surface
+				float wettedShare = _surfaceWater / (4 * Mathf.PI * radius * radius);
+				float spinDamping = angularDragInWater * wettedShare;
+
+				// A damping of 1 / fixedDeltaTime stops the spin within one step; anything above
+				// that would turn the body the other way.
+				spinDamping = Mathf.Min(spinDamping, 1 / Time.fixedDeltaTime);
+
+				// Acceleration mode keeps the damping independent of mass and inertia.
+				_rigidbody.AddTorque(-_rigidbody.angularVelocity * spinDamping, ForceMode.Acceleration);
+			}
+
 			// Apply the forces to the rigidbody
 			if(applyForceAtCenter)
 			{
